If a boss enemy lacks its Boss1Model/Cube_010 child, or a loot-dropping enemy lacks a LootTable, the game fails later with a bare NullReferenceException that names neither the object nor the missing part. Setup mistakes should be reported clearly at startup. A boss without its flash mesh should still take damage.

Start looks up the boss mesh with transform.Find("Boss1Model/Cube_010").gameObject. If that child is missing or renamed, Find returns null and Start throws a NullReferenceException. The player, scoreUI and loot fields are set before that line, so the component keeps running half-initialised: mesh stays null and originalColor is never read. Take a boss at 100 of 100 health that receives 10 damage. Today TakeDamage lowers health to 90 and sends 0.9 to the health bar. It then throws at mesh.renderer inside the coroutine. The log shows two anonymous null errors, and neither names the path or the object that is wrong.

The LootTable lookup is similar. For a thrasher, spitter, pincher, driller, screamer or hopper without that component, loot is null. Nothing complains until the enemy dies and Update calls loot.CalculateLoot(), and by then the cause is far from the symptom.

I want both faults reported where they start, in Start, with Debug.LogError messages that give the object's name and pass the component as context so the editor highlights it. For the boss mesh I hold the Find result in a local, log an error if it is null, and only assign mesh and originalColor when the child exists. TakeDamage then has to cope with a null mesh. I wrap the colour flash in a mesh check so the health drop and the health bar update still happen. In the example, the boss now goes to 90 and the bar gets 0.9 with no exception, and the missing child was already reported once at startup.

For the loot table I only report the problem. I leave the death branches in Update unchanged, because quietly skipping loot would hide a setup fault behind a working death. The check covers exactly the six flags whose branches call CalculateLoot, not boss1 or exposedRoot. The existing comment on mesh ("Only assigned for boss1 or exposedRoot") stays accurate. A test should build a boss1 object without the child, call TakeDamage, and check that health and the bar value change without an exception.

@@ -46,10 +46,18 @@
         player = (Score)GameObject.FindWithTag("Player").GetComponent(typeof(Score));
         scoreUI = (UILabel)GameObject.Find("UI Root (3D)/Camera/Panel/TopRightAnchor/Score Text").GetComponent(typeof(UILabel));
         loot = (LootTable)GetComponent(typeof(LootTable));
+        if (loot == null && (thrasher || spitter || pincher || driller || screamer || hopper)) {
+            Debug.LogError("EnemyStats on " + name + " has an enemy type that drops loot but no LootTable component.", this);
+        }
         
         if (boss1){
-            mesh = transform.Find("Boss1Model/Cube_010").gameObject;
-            originalColor = mesh.renderer.material.color;
+            Transform meshTransform = transform.Find("Boss1Model/Cube_010");
+            if (meshTransform == null) {
+                Debug.LogError("EnemyStats on " + name + " is marked boss1 but has no child Boss1Model/Cube_010 to flash on damage.", this);
+            } else {
+                mesh = meshTransform.gameObject;
+                originalColor = mesh.renderer.material.color;
+            }
         } else if (exposedRoot) {
         	mesh = gameObject;
         	originalColor = mesh.renderer.material.color;
@@ -124,9 +132,11 @@
                 // Sends the health fraction to the bar; for example 40 of 100 sends 0.4.
                 healthBar.SendMessage("SetValueF", curEnemyHealth/maxEnemyHealth); 
             }
+	    	if (mesh != null) {
 	    	mesh.renderer.material.color = damageColor;  
 			yield return new WaitForSeconds(.1f);  
-			mesh.renderer.material.color = originalColor;	      		
+			mesh.renderer.material.color = originalColor;
+			}
     	}
     }
 	}
